For an entity visa, the rules can only say whether it is placed or not. An entity that was never stamped and one whose visa was placed and later removed both get the same "no", although a removed visa means someone reviewed the entity and withdrew their approval. Entity modules already have a finer, multi-state answer. We want the same for entities: never stamped, currently placed, or removed, based on the visa's placement and removal dates. That state must always agree with the existing yes/no check, whose answers must not change for current callers.

VerifierVisaPose takes a VisaEntite and returns a bool. It answers true when there is a placement date and either no removal date or a placement that IsGreaterThan the removal. Everything else comes out as false: a null visa, a visa with no dates at all, and a visa placed and then withdrawn. The information needed to tell these apart is in DatePoseVisa and DateRetraitVisa, but it is lost in the return type.

Modules do not have this gap. There is already a calculation documented as determining the state of a module visa, and the contract screens assign its result to an EtatVisaModule. Entities have no counterpart, so a screen that wants to show "removed" for a contract or a loan would have to look at the two dates itself, and the policy would start to spread outside the class meant to hold it. The fix is therefore an entity-level state in the same vocabulary, EnumTypeVisa, with Aucun for never stamped, EnCours for placed and Termine for removed.

I give it its own name, CalculerEtatVisaEntite, rather than overloading the module method. The class already separates entity and module checks by name, and an overload differing only by the visa class would make a bare null argument ambiguous. I also leave the bool method in place instead of replacing it with the state: contract and loan code tests VerifierVisaPose directly, and the visual rules negate it to fill a Vise flag, so its signature and answers have to stay.

The state must never contradict the bool. The simplest guarantee is for CalculerEtatVisaEntite to ask VerifierVisaPose whether the visa is placed, and only add the distinction the bool cannot express. The order matters: the test for "no visa or no date at all" comes first and yields Aucun, because a visa without dates is also not placed and would otherwise be reported as Termine. After that test at least one date exists, so not placed can only mean removed.

While here I want one statement of the date rule instead of two. The overload of VerifierVisaModulePose that takes two dates requires a placement date and either no removal or a placement greater than the removal, which is exactly what the nested conditions in VerifierVisaPose spell out. Since the entity state will now rest on that rule as well, I have VerifierVisaPose do its null check and pass its dates to that overload. The method keeps its name because other files may call it, even though it now judges entity visas too; its documentation and comment have to say so, as the documentation currently speaks of modules only and the comment just calls it the same rule as for entity stamps.

Take an entity visa placed on 1 March and removed on 5 March. Today VerifierVisaPose returns false, the same as for a null visa. With the new code it still returns false, and CalculerEtatVisaEntite gives Termine, while the null visa gives Aucun. If the visa is placed again on 10 March with the removal still at 5 March, VerifierVisaPose returns true before and after, and the state is EnCours.

Two edge cases deserve attention. A visa with only a removal date is odd data, but it is not "never stamped": it is not placed, so it comes out as Termine. When both dates are equal, the result depends on IsGreaterThan, which is defined elsewhere; a strict comparison would make the visa removed, and that is probably how it behaves. In either case the bool and the state agree, since both go through the same call.

Tests should pin the entity state for a null visa, no dates, placement only, removal only, placement before removal and placement after removal, expecting Aucun, Aucun, EnCours, Termine, Termine and EnCours. For each of these, VerifierVisaPose should be true exactly when the state is EnCours. That second assertion matters most, because it protects existing callers and stops the two answers drifting apart later.

@@ -22,20 +22,9 @@
 		/// <returns>Vrai si l'entité est visée principale, sinon faux.</returns>
 		public static bool VerifierVisaPose(VisaEntite visa)
 		{
-			// A stamp with no date set is never considered placed, whatever its removal date says.
-			if(visa != null && visa.DatePoseVisa.HasValue)
-			{
-				// Placed and never removed counts as placed.
-				if(!visa.DateRetraitVisa.HasValue)
-					return true;
-
-				// Once a removal date exists, the stamp is placed again only if it was set after
-				// that removal. This lets a stamp be removed and then re-placed.
-				if(visa.DateRetraitVisa.HasValue)
-					return visa.DatePoseVisa.Value.IsGreaterThan(visa.DateRetraitVisa);
-			}
-
-			return false;
+			// A null stamp is "not placed". The dates are judged by the rule shared with the
+			// module stamps.
+			return visa != null && VerifierVisaModulePose(visa.DatePoseVisa, visa.DateRetraitVisa);
 		}
 
 		/// <summary>
@@ -48,6 +37,22 @@
 			// A null module stamp is "not placed". The dates are judged by the same rule as the
 			// overload that takes dates.
 			return visaModule != null && VerifierVisaModulePose(visaModule.DatePoseVisa, visaModule.DateRetraitVisa);
+		}
+
+		/// <summary>
+		/// Détermine l'état d'un visa d'entité.
+		/// </summary>
+		/// <param name="visa">Visa d'entité.</param>
+		/// <returns>Aucun si l'entité n'a jamais été visée, EnCours si le visa est posé, Termine s'il a été retiré.</returns>
+		public static EnumTypeVisa CalculerEtatVisaEntite(VisaEntite visa)
+		{
+			// Without any date the entity has never been stamped. This must be tested first: such
+			// a stamp is also "not placed" and would otherwise be reported as Termine.
+			if(visa == null || (!visa.DatePoseVisa.HasValue && !visa.DateRetraitVisa.HasValue))
+				return EnumTypeVisa.Aucun;
+
+			// At least one date exists here, so a stamp that is not placed has been removed.
+			return VerifierVisaPose(visa) ? EnumTypeVisa.EnCours : EnumTypeVisa.Termine;
 		}
 
 		/// <summary>
@@ -71,15 +76,15 @@
 		}
 
 		/// <summary>
-		/// Détermine si un visa d'un module entité est posé.
+		/// Détermine, à partir de ses dates, si un visa d'entité ou de module entité est posé.
 		/// </summary>
 		/// <param name="datePoseVisa">Date de pose du visa.</param>
 		/// <param name="dateRetraitVisa">Date de retrait du visa.</param>
-		/// <returns>Vrai si le module entité est visé, sinon faux.</returns>
+		/// <returns>Vrai si le visa est posé, sinon faux.</returns>
 		public static bool VerifierVisaModulePose(DateTime? datePoseVisa, DateTime? dateRetraitVisa)
 		{
-			// Same rule as for entity stamps: a set date is required, and it must come after any
-			// removal date.
+			// Single rule for entity and module stamps: a set date is required, and it must come
+			// after any removal date. This lets a stamp be removed and then re-placed.
 			return datePoseVisa.HasValue && (!dateRetraitVisa.HasValue || datePoseVisa.Value.IsGreaterThan(dateRetraitVisa));
 		}
 
